Objects saved from a panel cannot always be loaded back. Edges are written as full integers, but loading rejects anything outside the short range. A very long text can therefore fail on a right edge that is recalculated anyway.

A failed load also leaves the object half moved, and a missing edge surfaces as a bare null reference.

Any edge we save should load. Right and bottom should matter only for drawings. A bad or missing edge should give a format or overflow error naming the element, with all edges left as they were. The saved XML must not change.

The save and load halves of this class do not agree on what an edge is. ObterXML formats PontoEsquerdo, PontoSuperior, PontoDireito and PontoInferior, all of them int properties, so any int can end up in the saved text. AtribuirXML reads the same four elements back with Convert.ToInt16, which throws an OverflowException above 32767 or below -32768. The class can write a layout that it then refuses to read.

The most awkward case is an object that is not a drawing. The getters of PontoDireito and PontoInferior return the stored fields only when the object is an ObjetoDesenho. For everything else they add the computed size to the left or top point. The loaded right and bottom values of a text therefore go into private fields that the getters never hand back, yet the load still insists that both elements exist, parse and fit in a short.

Take a text at left 0 whose computed width is 40000. ObterXML writes 40000 inside PontoDireito. On load today the left and top points are assigned, then Convert.ToInt16 throws on 40000, and the object is lost because of a number nobody would have used. With the behaviour I want, the left and top are read, the right and bottom are ignored, and PontoDireito is derived again as 0 plus whatever width the text computes.

The second problem is the order of work. Each edge is assigned as soon as it is parsed, so a failure on the third element leaves the first two in place. Suppose a drawing stands at left 5 and top 3, and the node carries left 12, top 4 and right "abc". Today the object ends up at left 12 and top 4 with its old right and bottom points, and a FormatException goes up to the caller. For a drawing, whose edges are all stored, that is a rectangle that existed neither before nor in the XML. It should still be at 5 and 3 after the failure.

The third problem is diagnosis. If an element is absent, the XmlNode indexer returns null and reading InnerText from it throws a NullReferenceException that says nothing about the XML. Malformed numbers give the framework's general message without the element name. With four similar elements per object and probably many objects per layout, that leaves whoever inspects the file guessing.

Simply replacing ToInt16 with ToInt32 would cure the range and nothing else. The text would still depend on two discarded elements, and the half-assigned state would remain. So I reshape the load into two steps: read everything that matters into locals, then assign. The reading goes through one private helper, so the null check and the error wording exist once instead of four times.

To decide which edges matter, the loader needs the same question the two getters already ask, namely whether the object is an ObjetoDesenho. I do not want a third copy of that type test, so it moves into a private property, GuardaPontosFinais, used by both getters and by the load. A virtual member overridden in the drawing class would be cleaner in principle, but it means touching another class for no gain in behaviour. The comment on PontoInferior explains that the type check prevents recursion through AoCalcularTamanho. The protection is the same, but the wording has to point at the property now.

The error types deserve care because a caller may catch them. Text that is not a whole number still raises FormatException, and a value that does not fit still raises OverflowException, though the limit is now that of int. Both carry the original exception as the inner one. A missing element becomes a FormatException instead of a NullReferenceException, since it is a fault in the data and not in the program. The messages are in Portuguese like the identifiers, and they name the element and, where there is one, the offending value.

There is one deliberate loosening. A text whose PontoDireito element is missing or holds nonsense loads after this, where today it fails. I think that is right, because the value has no effect on such an object. Validating it when present would bring back the oversized-text failure in another form for values beyond int. A drawing gets no such leniency: all four elements are required.

For the locals holding right and bottom I start from the stored fields and overwrite them only when the object keeps its final points. The four assignments can then run unconditionally, and for a text they write back what was already there. That avoids a second branch around the assignments and makes it easy to see that nothing is touched until every read has succeeded.

The guarantee covers the edges only up to the call to AoAtribuirXML. That hook has to run after the assignment, because drawings place their pixels from the edges. If the subclass part then fails, the new edges are already set. Rolling them back while the subclass may have changed its own contents would produce a different kind of mixture, so I leave that boundary alone and state it in the comment.

On the save side the output must stay identical, since existing layouts depend on it. The four AppendFormat calls become calls to a small writer that produces the same opening tag, number and closing tag in the same order: a left point of 12 still comes out as 12 inside PontoEsquerdo. The element names become constants shared by both directions, which keeps writer and reader from drifting apart. Number formatting stays as it is, with the current culture on both sides, because switching only one of them could break negative values that are already saved.

Callers need no changes. ObjetoAgrupador calls AtribuirXML with a node, and that signature stays, as do the public setters Painel uses when it gives a drawing its right point. What remains to be checked is whether the drawing's own pixel loading copes with edges above 32767, which it never received through this path before. It probably works in int, since the properties are int.

Tests should pin the round trip and the failure state. A drawing with a right edge of 40000 should save and load to 40000. A text with 40000 in PontoDireito, and another with that element removed, should both load with their computed edge. For a drawing, a missing element, "abc" and 3000000000 should give FormatException, FormatException and OverflowException, each naming the element, with all four edges unchanged afterwards. A comparison of the ObterXML text for ordinary objects should confirm that the stored form has not moved.

@@ -2,7 +2,9 @@
  * Defines the base panel object: a rectangle given by left, top, right and bottom points plus an
  * id, with subclasses supplying painting, size and XML hooks. The public Desenhar and XML methods
  * wrap those hooks, and the prefix helpers answer the edge tests ObjetoAgrupador uses when moving
- * or aligning groups.
+ * or aligning groups. Every edge ObterXML writes can be read back by AtribuirXML, which takes the
+ * right and bottom points only for objects that store them and changes no edge when one of the
+ * values it needs is missing or invalid.
  */
 using System;
 using System.Text;
@@ -29,15 +31,15 @@
         public int PontoSuperior { get; set; }
         /// <summary>
         /// Drawings store their bottom edge; every other object derives it as PontoSuperior plus
-        /// the computed height, so the setter only takes effect for ObjetoDesenho, and the type
-        /// check keeps ObjetoDesenho.AoCalcularTamanho, which reads these properties, from
-        /// recursing.
+        /// the computed height, so the setter only takes effect for ObjetoDesenho, and the
+        /// GuardaPontosFinais check keeps ObjetoDesenho.AoCalcularTamanho, which reads these
+        /// properties, from recursing.
         /// </summary>
         public int PontoInferior
         {
             get
             {
-                if (this is ObjetoDesenho)
+                if (this.GuardaPontosFinais)
                     return _pontoInferior;
                 
                 return (this.PontoSuperior + AoCalcularTamanho().Y);
@@ -51,7 +53,7 @@
         {
             get
             {
-                if (this is ObjetoDesenho)
+                if (this.GuardaPontosFinais)
                     return _pontoDireito;
                 
                 return (this.PontoEsquerdo + AoCalcularTamanho().X);
@@ -63,6 +65,17 @@
         }
         private int _pontoInferior;
         private int _pontoDireito;
+        /// <summary>
+        /// True when the right and bottom points are stored in the object; false when they are
+        /// derived from the computed size.
+        /// </summary>
+        private bool GuardaPontosFinais
+        {
+            get
+            {
+                return (this is ObjetoDesenho);
+            }
+        }
         public int IdObjeto { get; set; }
 
         #endregion
@@ -124,29 +137,83 @@
 
         #region XML
 
+        // Edge element names, shared by ObterXML and AtribuirXML.
+        private const string ElementoPontoEsquerdo = "PontoEsquerdo";
+        private const string ElementoPontoSuperior = "PontoSuperior";
+        private const string ElementoPontoDireito = "PontoDireito";
+        private const string ElementoPontoInferior = "PontoInferior";
+
+        private static void EscreverPonto(StringBuilder xml, string elemento, int valor)
+        {
+            xml.AppendFormat("<{0}>{1}</{0}>", elemento, valor);
+        }
+
+        /// <summary>
+        /// Reads one edge over the whole int range, the same range EscreverPonto writes. Failures
+        /// name the element, so the faulty part of the XML can be found.
+        /// </summary>
+        private static int LerPonto(XmlNode nodo, string elemento)
+        {
+            XmlElement nodoPonto = nodo[elemento];
+
+            if (nodoPonto == null)
+                throw new FormatException(string.Format("O elemento <{0}> não existe no XML do objeto.", elemento));
+
+            try
+            {
+                return Convert.ToInt32(nodoPonto.InnerText);
+            }
+            catch (FormatException erro)
+            {
+                throw new FormatException(string.Format("O elemento <{0}> contém o valor '{1}', que não é um número inteiro.", elemento, nodoPonto.InnerText), erro);
+            }
+            catch (OverflowException erro)
+            {
+                throw new OverflowException(string.Format("O elemento <{0}> contém o valor '{1}', fora do intervalo permitido.", elemento, nodoPonto.InnerText), erro);
+            }
+        }
+
         public string ObterXML()
         {
             StringBuilder xml = new StringBuilder();
 
             xml.AppendFormat("<Tipo>{0}</Tipo>", this.ToString());
-            xml.AppendFormat("<PontoEsquerdo>{0}</PontoEsquerdo>", this.PontoEsquerdo);
-            xml.AppendFormat("<PontoSuperior>{0}</PontoSuperior>", this.PontoSuperior);
-            xml.AppendFormat("<PontoDireito>{0}</PontoDireito>", this.PontoDireito);
-            xml.AppendFormat("<PontoInferior>{0}</PontoInferior>", this.PontoInferior);
+            EscreverPonto(xml, ElementoPontoEsquerdo, this.PontoEsquerdo);
+            EscreverPonto(xml, ElementoPontoSuperior, this.PontoSuperior);
+            EscreverPonto(xml, ElementoPontoDireito, this.PontoDireito);
+            EscreverPonto(xml, ElementoPontoInferior, this.PontoInferior);
             // The subclass fragment is appended as is, so braces in it are kept as text.
             xml.Append(this.AoObterXML());
 
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Loads the edges and then the subclass data. Throws FormatException when a needed edge
+        /// is missing or is not a whole number and OverflowException when it does not fit an int;
+        /// in both cases the edges keep their previous values.
+        /// </summary>
         public void AtribuirXML(XmlNode nodo)
         {
-            // Convert.ToInt16 throws on text outside the short range; all four edges are set
-            // before AoAtribuirXML because drawings place their pixels from them.
-            this.PontoEsquerdo = Convert.ToInt16(nodo["PontoEsquerdo"].InnerText);
-            this.PontoSuperior = Convert.ToInt16(nodo["PontoSuperior"].InnerText);
-            this.PontoDireito = Convert.ToInt16(nodo["PontoDireito"].InnerText);
-            this.PontoInferior = Convert.ToInt16(nodo["PontoInferior"].InnerText);
+            // Everything is read before anything is assigned, so a bad value moves no edge.
+            int pontoEsquerdo = LerPonto(nodo, ElementoPontoEsquerdo);
+            int pontoSuperior = LerPonto(nodo, ElementoPontoSuperior);
+            int pontoDireito = _pontoDireito;
+            int pontoInferior = _pontoInferior;
+
+            // Other objects derive these two from their size, so the saved values are ignored.
+            if (this.GuardaPontosFinais)
+            {
+                pontoDireito = LerPonto(nodo, ElementoPontoDireito);
+                pontoInferior = LerPonto(nodo, ElementoPontoInferior);
+            }
+
+            // All edges are set before AoAtribuirXML because drawings place their pixels from
+            // them; a failure inside AoAtribuirXML does not undo them.
+            this.PontoEsquerdo = pontoEsquerdo;
+            this.PontoSuperior = pontoSuperior;
+            this.PontoDireito = pontoDireito;
+            this.PontoInferior = pontoInferior;
             this.AoAtribuirXML(nodo);
         }
 
